The sensitivity settings repeat the same three-decimal, invariant-culture formatting in four places and pair the slider and text-field updates by hand twice. If one copy drifts, the field shows the value differently. Give each a single definition, with no visible change.

Today the component keeps the slider and the text field in step by hand. Every place that writes text into the field spells out `ToString("F3", CultureInfo.InvariantCulture)` again: in `Start`, in `OnSliderChanged`, and twice in `OnInputChanged`. `Start` and the successful branch of `OnInputChanged` also repeat the same pair of calls, `SetValueWithoutNotify` on the slider and then `SetTextWithoutNotify` on the field. The display format is one decision, but it is written down four times. Changing the precision, or forgetting the invariant culture in one spot, would make the field render the same value differently depending on which path set it.

I want one small formatting helper that owns the "F3" plus invariant-culture choice. I also want one method that shows a value on both controls without notifying either, and it should call that helper. I keep block bodies and `//` comments to match the file. I considered folding `ApplySensitivity` into the display method too. I am leaving it separate because `OnSliderChanged` must not write back to the slider, and the invalid-input branch must not apply or save anything. The two concerns really do diverge at those call sites.

Behaviour must stay exactly the same. `OnSliderChanged` still updates only the field. The invalid branch still restores the field from `sensSlider.value` and saves nothing. `Start` still pushes the stored value into both controls before subscribing, so no handler fires. The comment in `Start` about the no-notify setters needs rewording, because those setters now live inside the helper method. The PlayerPrefs key and its stored value are untouched.

Some examples, which behave the same before and after. A slider move to 0.25 shows "0.250". Typing "0,5" becomes "0.5", parses to 0.5, and shows "0.500" on both controls. Typing "5" clamps to 1.0 and shows "1.000". Typing "abc" puts the slider's current value back into the field. A test should pin these strings so that a future format change shows up everywhere at once.

@@ -31,10 +31,8 @@
         // Загрузка сохраненного значения настроек мыши
         float currentSens = PlayerPrefs.GetFloat(SensPrefKey, defaultSens);
         
-        // The no-notify setters keep the slider and the text field from triggering each other's
-        // handlers.
-        sensSlider.SetValueWithoutNotify(currentSens);
-        sensInputField.SetTextWithoutNotify(currentSens.ToString("F3", CultureInfo.InvariantCulture));
+        // Shown via no-notify setters so the slider and the text field don't trigger each other's handlers.
+        ShowSensitivity(currentSens);
 
         // Применяем стартовое значение в реальном времени
         ApplySensitivity(currentSens);
@@ -46,7 +44,7 @@
 
     private void OnSliderChanged(float value)
     {
-        sensInputField.SetTextWithoutNotify(value.ToString("F3", CultureInfo.InvariantCulture));
+        sensInputField.SetTextWithoutNotify(FormatSens(value));
         ApplySensitivity(value);
     }
 
@@ -60,16 +58,28 @@
             // Клэмп в указанных границах
             float clampedVal = Mathf.Clamp(val, minSens, maxSens);
             
-            sensSlider.SetValueWithoutNotify(clampedVal);
-            sensInputField.SetTextWithoutNotify(clampedVal.ToString("F3", CultureInfo.InvariantCulture));
+            ShowSensitivity(clampedVal);
             
             ApplySensitivity(clampedVal);
         }
         else
         {
             // Если ввели бред, восстанавливаем из слайдера
-            sensInputField.SetTextWithoutNotify(sensSlider.value.ToString("F3", CultureInfo.InvariantCulture));
+            sensInputField.SetTextWithoutNotify(FormatSens(sensSlider.value));
         }
+    }
+
+    // Single display format for sensitivity: three decimals, dot separator regardless of locale.
+    private static string FormatSens(float value)
+    {
+        return value.ToString("F3", CultureInfo.InvariantCulture);
+    }
+
+    // Shows the value on both the slider and the text field without firing their handlers.
+    private void ShowSensitivity(float value)
+    {
+        sensSlider.SetValueWithoutNotify(value);
+        sensInputField.SetTextWithoutNotify(FormatSens(value));
     }
 
     /// <summary>
